The Checker tests pin both tickets to fixed values: every join reports CHK-123 and every spin result reports CHK-124. They also always start from the same last bets, 2 + 5 + 1. So the suite cannot show that a claim or an Odd / Even request carries whatever ticket the server actually sent, rather than one of those two values. It also cannot show that Start repeats whatever bets the join reported. And nothing covers a Start that the wallet cannot pay for straight after joining. The tests should be able to vary the tickets and the last bets, and cover these cases.

The helpers that build the server's messages, Info and Result, write their ticket ids as literals inside the JSON text. Info also always splices in the static LastBets array. Every test therefore joins with ticket CHK-123 and the bets 2 on cell 6, 5 on cell 12 and 1 on cell 18, and every spin comes back on CHK-124. The tests that check tickets compare against those same literals. The join test expects the Odd request to carry CHK-123, the Take test expects the claim to carry CHK-124, and the fever test notes that its claim is on CHK-123.

That leaves a gap. A client that hard-coded or cached one of those strings would pass. With only one value per source, the suite cannot tell "uses the ticket the server sent" from "uses some ticket that happens to match". The same holds for Start. The one test that clicks StartButton proves that cell 12's "5" goes out and that the wallet falls by 8. Those numbers come from the one bet layout the helper can produce, so a client that remembered the wrong layout in a way that still sums to 8 would not be caught.

I want the helpers to take these values as options, with defaults equal to today's literals, so that every existing call keeps producing byte-for-byte the same JSON. For Info that means two new optional parameters. One is a bets array that replaces LastBets when given. The other is a ticket string that defaults to "CHK-123". For Result it means one optional ticket defaulting to "CHK-124". I put them last in each parameter list. The existing calls use positional arguments for the leading parameters and named ones (wallet:, win:, stars:, bonus:) for the rest, and all of those still bind as before. The null default for bets, with a fallback to LastBets, avoids needing a compile-time constant array.

I considered the alternative of writing the odd messages inline in the new tests as raw JSON strings. Info is a long concatenation with the bets built from an array, though, and copying it would put a second copy of the message shape in the file that could drift from the first. Parameters keep one source of truth. They also match how wallet, win, stars and bonus are already exposed.

With these options I add four cases. The first is a theory on a win pending at join, with the join's ticket set to CHK-900. Pressing Space must send CHECKER_CLAIM with exactly {"ticket_id":"CHK-900"}. Pressing Alpha3 must send CHECKER_ODD_EVEN with {"ticket_id":"CHK-900","type":"1"}. The Alpha3 case mirrors the assertion the join test already makes, and Alpha3 giving type "1" is taken from there. Space sending a claim from a pending join win is what the fever test already relies on.

The second case is a mirror theory after a spin. The join carries CHK-500 and the result carries CHK-501. Space must claim on CHK-501, and a click on OddButton must send {"ticket_id":"CHK-501","type":"1"}. The OddButton type of "1" comes from the existing double-up test. This pins down that the spin's ticket replaces the join's for both requests, and with neither of the old literals in play.

The third case joins with a different last-bets layout: 3 on cell 0, 4 on cell 24, nothing elsewhere. Cells 0 and 24 are the corners, 1-1 and 5-5, so any off-by-one in the index mapping would show. The board must show "3" and "4" there and "0" on cell 12. Showing "0" for an empty cell is already what the hold test expects of txtbet_12 after the last bets are cleared. A Start must then send "3" and "4" under card_details keys "0" and "24". The wallet must go from 1500.50 to 1493.50, which is 1500.50 less 7. Under the present helper this test cannot be written at all. With the new bets option it exercises the same path as the existing Start test with different numbers.

I deliberately do not assert anything about card_details for cells with no bet. The existing tests never say whether zero cells are sent, and I don't want the new case to depend on that.

The fourth case covers Start straight after joining when the wallet is short. The existing insufficient-balance test only reaches that state after a lost spin: 12 less 8 leaves 4. Here the join reports a wallet of 7 against the default last bets of 8. Return must show "Insufficient balance", send no CHECKER_PLACE_BET at all, and leave the credit at "7.00". This needs no new helper option. It is the join-time edge of the same rule, which the file does not cover today. It also checks that the wallet is not charged first and refunded later, since the credit text is read right after the key.

As an example of the helper change, take Info(win: 200, ticket: "CHK-900"). Today there is no ticket parameter, so the text always contains "ticket_id":"CHK-123". With the change, the same call yields "ticket_id":"CHK-900" with everything else unchanged. Info() with no arguments yields exactly today's string, because bets falls back to LastBets and ticket defaults to "CHK-123". Likewise Result(3, 3, 15) still ends with "ticket_id":"CHK-124", while Result(3, 3, 15, ticket: "CHK-501") ends with "ticket_id":"CHK-501".

The doc comments need small repairs. The Info summary should say what bets and ticket do. The Result summary currently states that the ticket differs from the join's. That is now only true of the default, so I reword it to say the default differs. The comment on LastBets still describes the default layout correctly and stays.

Nothing else in the file changes. No existing assertion is loosened. The integration test against the server stand-in does not use these helpers, and the Join, Spin, Stars and Sent helpers are used unchanged. The new tests stay within calls the file already makes: Join, Spin, client.Do with key and click commands, client.Request, client.Text, Sent and Enumerable.Range. No new import is needed.

@@ -16,19 +16,20 @@
 
         /// <summary>
         /// Values are spliced in as raw JSON, so wallet must be a JSON number. A nonzero win makes
-        /// the join open on an unclaimed win.
+        /// the join open on an unclaimed win. bets, when given, replaces LastBets as the last
+        /// round's 25 cells, and ticket is the join's ticket.
         /// </summary>
-        static string Info(string wallet = "1500.5", int win = 0, int stars = 2, int bonus = 0) =>
-            "{\"total_wallet\":" + wallet + ",\"bets\":{" + string.Join(",", LastBets.Select((b, i) => "\"" + i + "\":" + b)) + "}," +
+        static string Info(string wallet = "1500.5", int win = 0, int stars = 2, int bonus = 0, int[] bets = null, string ticket = "CHK-123") =>
+            "{\"total_wallet\":" + wallet + ",\"bets\":{" + string.Join(",", (bets ?? LastBets).Select((b, i) => "\"" + i + "\":" + b)) + "}," +
             "\"winNumber1\":5,\"winNumber2\":1,\"winBhavAmount\":15,\"mainX\":0,\"winAmount\":" + win + ",\"dupFevBonus\":" + bonus +
-            ",\"starGlowCount\":" + stars + ",\"dupWinNumber\":7,\"ticket_id\":\"CHK-123\",\"result_card\":\"2412331551\",\"dupresult\":\"73190\"}";
+            ",\"starGlowCount\":" + stars + ",\"dupWinNumber\":7,\"ticket_id\":\"" + ticket + "\",\"result_card\":\"2412331551\",\"dupresult\":\"73190\"}";
 
         /// <summary>
-        /// row and col are 1-based, so the result hits cell (row-1)*5 + (col-1). The ticket differs
-        /// from the join's so that tests can tell which one a claim uses.
+        /// row and col are 1-based, so the result hits cell (row-1)*5 + (col-1). The ticket defaults
+        /// to one that differs from the join's so that tests can tell which one a claim uses.
         /// </summary>
-        static string Result(int row, int col, int winBhav, int mainX = 0) =>
-            "{\"winNumber1\":" + row + ",\"winNumber2\":" + col + ",\"winBhav\":" + winBhav + ",\"mainX\":" + mainX + ",\"ticket_id\":\"CHK-124\"}";
+        static string Result(int row, int col, int winBhav, int mainX = 0, string ticket = "CHK-124") =>
+            "{\"winNumber1\":" + row + ",\"winNumber2\":" + col + ",\"winBhav\":" + winBhav + ",\"mainX\":" + mainX + ",\"ticket_id\":\"" + ticket + "\"}";
 
         static string Dup(int number, int dupX, bool odd) =>
             "{\"dupWinNumber\":" + number + ",\"dupX\":" + dupX + ",\"isOdd\":" + (odd ? "true" : "false") + "}";
@@ -75,6 +76,18 @@
             client.Do("key Alpha3");
             // A win pending at join can go straight to Odd / Even on the join's ticket.
             Assert.Equal("{\"ticket_id\":\"CHK-123\",\"type\":\"1\"}", client.Request("CHECKER_ODD_EVEN").ToString());
+        }
+
+        [Theory]
+        [InlineData("key Space", "CHECKER_CLAIM", "{\"ticket_id\":\"CHK-900\"}")]
+        [InlineData("key Alpha3", "CHECKER_ODD_EVEN", "{\"ticket_id\":\"CHK-900\",\"type\":\"1\"}")]
+        public void AWinPendingAtJoinIsTakenOrDoubledOnTheTicketTheJoinGave(string key, string en, string request)
+        {
+            // Neither default ticket is in play, so the request must carry the one the join sent.
+            var client = Join(Info(win: 200, ticket: "CHK-900"));
+
+            client.Do(key);
+            Assert.Equal(request, client.Request(en).ToString());
         }
 
         [Fact]
@@ -140,6 +153,21 @@
             Assert.Equal("1 3 1 5 3 / -  -  -  -  -  / 2 3 5 1 4", client.Text("g_tmLastFiveMain"));
         }
 
+        [Fact]
+        public void StartRepeatsWhicheverLastBetsTheJoinReported()
+        {
+            // 3 on 1-1 (cell 0) and 4 on 5-5 (cell 24), nothing elsewhere.
+            var bets = Enumerable.Range(0, 25).Select(i => i == 0 ? 3 : i == 24 ? 4 : 0).ToArray();
+            var client = Join(Info(bets: bets));
+
+            Assert.Equal(new[] { "3", "4", "0" }, new[] { client.Text("txtbet_0"), client.Text("txtbet_24"), client.Text("txtbet_12") });
+            client.Do("click StartButton");
+            var card = client.Request("CHECKER_PLACE_BET").GetField("card_details");
+            Assert.Equal(new[] { "\"3\"", "\"4\"" }, new[] { card.GetField("0").ToString(), card.GetField("24").ToString() });
+            // Start stakes 3 + 4 = 7: 1500.50 - 7.
+            Assert.Equal("1493.50", client.Text("txtcredit"));
+        }
+
         // 2 on 2-2, 5 on 3-3, 1 on 4-4; bellymaindata[15] = 20, [33] = 500, [13] = 100, [0] = 10
         [Theory]
         [InlineData(3, 3, 15, 0, "100", "You win! Press Take or play Odd / Even")]
@@ -176,6 +204,19 @@
         }
 
         [Fact]
+        public void StartRightAfterJoiningSendsNothingWhenTheWalletCannotCoverTheLastBets()
+        {
+            // 7 can't cover the last round's 2 + 5 + 1 = 8.
+            var client = Join(Info(wallet: "7"));
+
+            client.Do("key Return");
+
+            Assert.Equal("Insufficient balance", client.Text(Msg));
+            Assert.Equal(0, Sent(client, "CHECKER_PLACE_BET"));
+            Assert.Equal("7.00", client.Text("txtcredit"));
+        }
+
+        [Fact]
         public void TakeCountsTheWinIntoTheWalletTheServerReports()
         {
             var client = Join(Info());
@@ -193,6 +234,19 @@
             Assert.Equal("1592.50", client.Text("txtcredit"));
             Assert.Equal("0", client.Text("txtwinner"));
             Assert.Equal("No win. Place your bet for the next game", client.Text(Msg));
+        }
+
+        [Theory]
+        [InlineData("key Space", "CHECKER_CLAIM", "{\"ticket_id\":\"CHK-501\"}")]
+        [InlineData("click OddButton", "CHECKER_ODD_EVEN", "{\"ticket_id\":\"CHK-501\",\"type\":\"1\"}")]
+        public void AfterASpinTakeAndOddEvenUseTheTicketOfThatSpin(string command, string en, string request)
+        {
+            // The join's CHK-500 must give way to the spin's CHK-501.
+            var client = Join(Info(ticket: "CHK-500"));
+            Spin(client, Result(3, 3, 15, ticket: "CHK-501"));
+
+            client.Do(command);
+            Assert.Equal(request, client.Request(en).ToString());
         }
 
         [Fact]
